The runner's energy only ever drains. Nothing can refill it, and the starting amount and the level at which the run ends are fixed in code and cannot be tuned in the inspector. Reset also leaves energy where it was, so a run started after Reset can end early or at once. I want three things. Designers should be able to set the starting energy and the cut-off level. Other game code should be able to top energy up, capped at the starting amount. Reset should restore full energy. UI should be able to read current energy and its share of the maximum. An optional energy refill when a power-up is picked up would also help.

At present energy lives in the public field _maxEnergy, which is hidden from the inspector and starts at 100f. Each physics step in FixedUpdate subtracts Time.deltaTime times EnergyDecreaseSpeed while the runner is playing and neither gameOver nor levelcomplete is set. When the value reaches 5f or below, gameOver is set and RestartLevel is started. The 5f is a literal in that comparison. The 100f is only the field initialiser. Nothing in the class ever raises the value again.

Three weaknesses follow from that. First, a designer cannot tune how long a run can last without editing code. The field is HideInInspector, and the cut-off is a magic number. Second, there is no way to refill energy, even though the class already has a pickup-like mechanism in PowerUP. A drain-only meter makes energy a fixed timer of about 95 seconds, not a resource. Third, Reset restores gameOver, levelcomplete, play and speed, but not energy. The game manager calls Reset on this controller. If the previous run was cut short by an obstacle with, say, 40 energy left, the next run starts at 40 and ends after about 35 seconds. If energy had already fallen to the threshold, the next run ends on the first physics step.

I keep _maxEnergy as it is: same name, same public visibility, same HideInInspector attribute. Other code may well read or write it directly, and renaming it would break that. I add two inspector fields next to it instead. StartingEnergy, defaulting to 100f, sets both the initial value and the cap for refills. EnergyGameOverThreshold, defaulting to 5f, replaces the literal in FixedUpdate. With both defaults matching today's numbers, a scene that never touches them behaves exactly as before.

The next question is where to copy StartingEnergy into _maxEnergy. I choose Awake over Start. Awake runs right after serialized values are applied, and for AddComponent it runs before AddComponent returns. So code that creates the runner and then sets _maxEnergy on the returned component still gets its own value, as it does today. If I copied in Start, any such override made between AddComponent and the first frame would be silently overwritten. In an existing scene the serialized _maxEnergy is probably still 100, and StartingEnergy defaults to 100, so the first run starts with the same energy either way.

Reset gains one line that sets _maxEnergy back to StartingEnergy, next to the existing speed reset. It comes after gameOver is cleared, which is harmless because nothing between them reads energy. I considered also clearing jumpCounter or the power-up state there. That is a separate concern, and the task is about energy, so I leave it alone.

For refilling, I add a public method, AddEnergy, that takes an amount and returns how much was actually added. Returning the applied amount lets a pickup or a score popup show the real gain, not the requested one, without reading energy twice. The method ignores amounts of zero or less rather than treating them as a drain. Draining already has its own path, and allowing negative refills would let a caller end the run without going through the threshold check. It also refuses to act once gameOver or levelcomplete is set. A refill arriving in the six seconds before RestartLevel reloads the scene should not bring a dead runner's meter back up.

The cap needs care. If some other code has pushed _maxEnergy above StartingEnergy, a plain Mathf.Min on the sum would lower it, so a "refill" could take energy away. I therefore return zero early when energy is already at or above the cap. Only otherwise do I clamp the sum to StartingEnergy and return the difference. With energy at 90 and a cap of 100, AddEnergy(30) leaves 100 and returns 10. With energy at 120, set from outside, the same call returns 0 and leaves 120 untouched.

For readers such as a HUD bar, I add two read-only properties. CurrentEnergy returns _maxEnergy clamped at zero. The drain is not clamped, so in one large fixed step the raw value can dip slightly below the threshold, and with a threshold of zero it could go negative. A display should never show that. EnergyFraction divides by StartingEnergy and clamps to the range 0 to 1. If a designer sets StartingEnergy to zero or less, it returns zero instead of dividing by zero.

I leave the drain line itself unclamped. Clamping it at zero would change nothing at the default threshold. But if someone sets a negative threshold, a clamp at zero would mean the run can never end, while the unclamped value still crosses the threshold eventually. Keeping the arithmetic as it is also keeps the existing timing exact.

The optional refill on pick-up is a new inspector value, EnergyPerPowerUp, defaulting to 0. PowerUP calls AddEnergy with it after recording the enabled power-up. With the default of zero, AddEnergy returns at once, so current behaviour is unchanged. A designer who sets it to, say, 20 gets a top-up on every power-up without writing any other code. I route it through AddEnergy so that the cap and the gameOver guard apply to it too. The game manager probably only calls PowerUP while the run is alive, but the guard makes that safe anyway.

One comment has to change. The doc comment on _maxEnergy hard-codes "5" and "100". I rewrite it in terms of StartingEnergy and EnergyGameOverThreshold, and mention that AddEnergy and Reset refill it. With the defaults, 100 still lasts about 95 seconds at one unit per second, so that figure can stay as an example. The FixedUpdate comment about only one restart starting remains true, because the threshold check still sets gameOver before starting the coroutine.

Here is one example under both versions. Suppose the runner hits an obstacle at 40 energy, and the manager calls Reset before the reload. Today the next run starts at 40 and ends at 5 after about 35 seconds of running. Afterwards it starts at 100 and ends after about 95 seconds. In a second case, energy has reached 4.99 and the manager calls Reset. Today the next FixedUpdate sees 4.99 minus a step, which is at or below 5, so it ends the run at once. Afterwards it starts fresh at 100.

Tests should pin down the following. A component created with defaults has CurrentEnergy at 100 and EnergyFraction at 1. Draining past the threshold sets gameOver exactly once. Reset restores StartingEnergy. AddEnergy caps at StartingEnergy and returns the applied amount. AddEnergy returns zero for non-positive amounts, after gameOver, and when energy already exceeds the cap. EnergyFraction is zero when StartingEnergy is zero. PowerUP with EnergyPerPowerUp left at zero leaves energy unchanged, and with a positive value raises it, up to the cap.

@@ -23,12 +23,19 @@
 
     
 	/// <summary>
-	/// Energy drains by EnergyDecreaseSpeed per second while running. At 5 or below the run ends,
-	/// so at the default rate 100 lasts about 95 s.
+	/// Current energy. It starts at StartingEnergy and drains by EnergyDecreaseSpeed per second while running.
+	/// At EnergyGameOverThreshold or below the run ends, so with the defaults 100 lasts about 95 s.
+	/// AddEnergy refills it up to StartingEnergy and Reset restores it.
 	/// </summary>
 	[HideInInspector] public float _maxEnergy = 100f;
 	[Space(10f)]
+	/// <summary>Energy the runner starts with, and the most that refills can bring it to.</summary>
+	public float StartingEnergy = 100f;
+	/// <summary>At this energy or below the run ends.</summary>
+	public float EnergyGameOverThreshold = 5f;
 	public float EnergyDecreaseSpeed = 1f;
+	/// <summary>Energy added each time a power-up is picked up. 0 turns the refill off.</summary>
+	public float EnergyPerPowerUp = 0f;
     [Space(10f)]
     public KeyCode JumpKey = KeyCode.Space;
     public KeyCode MoveRightKey = KeyCode.RightArrow;
@@ -70,12 +77,34 @@
 		get { return _isPowerUpEnabled; }
 	}
 
+	/// <summary>
+	/// Current energy, never below zero.
+	/// </summary>
+	public float CurrentEnergy
+	{
+		get { return Mathf.Max(_maxEnergy, 0f); }
+	}
+
+	/// <summary>
+	/// Current energy as a share of StartingEnergy, from 0 to 1, for energy bars.
+	/// </summary>
+	public float EnergyFraction
+	{
+		get
+		{
+			if (StartingEnergy <= 0f) return 0f;
+			return Mathf.Clamp01(_maxEnergy / StartingEnergy);
+		}
+	}
+
 	[HideInInspector]
 	public EPowerUpsIndex? _enabledPowerUp = null;
 
 	void Awake()
 	{
 		_audioSourceInst = GetComponent<AudioSource>();
+		// Set here rather than in Start so a value written right after AddComponent still wins.
+		_maxEnergy = StartingEnergy;
 	}
 
 	void Start ()
@@ -201,7 +230,7 @@
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step.
 			_maxEnergy -= (Time.deltaTime * EnergyDecreaseSpeed);
-			if (_maxEnergy <= 5f)
+			if (_maxEnergy <= EnergyGameOverThreshold)
 			{
 				// Setting gameOver stops this block, so only one restart is started.
 				gameOver = true;							
@@ -292,6 +321,7 @@
         levelcomplete = false;
         play = false;
         speed = minSpeed;  // reinitialize and make fresh start
+        _maxEnergy = StartingEnergy; // a fresh run starts with full energy
         if (!tapToStart)
         {
             play = true;
@@ -300,6 +330,25 @@
         {
             play = false;
         }
+    }
+
+    /// <summary>
+    /// Refills energy by amount, capped at StartingEnergy, and returns how much was actually added.
+    /// Does nothing for amounts of zero or less, once the run has ended, or when energy is already at the cap.
+    /// </summary>
+    public float AddEnergy(float amount)
+    {
+        if (amount <= 0f || gameOver || levelcomplete)
+        {
+            return 0f;
+        }
+        if (_maxEnergy >= StartingEnergy)
+        {
+            return 0f;
+        }
+        float before = _maxEnergy;
+        _maxEnergy = Mathf.Min(_maxEnergy + amount, StartingEnergy);
+        return _maxEnergy - before;
     }
 
     public void PowerUP(EPowerUpsIndex PowerUpIndex, MyGameManager.DPowerUpTick PowerUpTickEvent)
@@ -322,6 +371,7 @@
 
         _isPowerUpEnabled = true;
         _enabledPowerUp = PowerUpIndex;
+        AddEnergy(EnergyPerPowerUp); // no-op while EnergyPerPowerUp is 0
     }
 
     /// <summary>
